A cached value that gets extra time on each use has no upper bound on its life. As long as something reads it often enough, its expiration keeps moving later and the value is never refreshed, however stale it has become. Owners of such values should be able to state a maximum total lifetime, counted from creation or from the last time the TTL is set, which use cannot stretch past. The limit must never shorten an expiration that was set explicitly, and values that state no limit must behave as today. A console demonstration should cover it.

The extension on use lives in NotifyValueUsed. When _extraTTLInMinutesWhenUsed is positive, it takes the current time, adds the extra minutes, and stores the result if that is later than the present ExpirationTime. The only question it asks is whether the new time is later. Nothing there remembers how long the value has already lived, so nothing can say that it has lived long enough.

A worked example shows the consequence. A value is created at 10:00, due at 10:05, with 10 extra minutes, and it is read every 4 minutes. The read at 10:04 moves the expiration to 10:14, the one at 10:08 to 10:18, the one at 10:12 to 10:22, and so on. At 10:56 it stands at 11:06, and the pattern has no end. For data copied from somewhere else, the most popular entry is therefore the one that goes longest without being fetched again, which is the wrong way round.

Lowering the extra minutes does not solve this. A smaller extension only demands more frequent reads to keep the value alive. Setting it to zero turns the extension off altogether and gives up the benefit for values that are used now and then. What is missing is a second quantity, independent of the extension: the longest total life that use may produce.

I add that as MaxLifetimeInMinutes, with zero or a negative number meaning no limit. That is the same convention the field next to it already follows, where zero or negative disables the extension, so a reader meets one rule instead of two. The default of zero leaves every existing value uncapped.

The limit needs a starting point. I keep _lifetimeStartUTC, initialised to the current UTC time when the instance is created, and hold the resulting last instant in _latestExpirationUTC, which is null when there is no limit. Holding the instant, rather than working it out on every use, keeps the path that runs on reads to a single comparison. It also means that a maximum too large for DateTime throws out of AddMinutes when someone sets it, and not later in the middle of a cache read. SetLifetimeLimit does that calculation before it assigns any of its three fields, so a rejected number leaves the earlier limit whole.

In NotifyValueUsed the candidate time is computed exactly as before. If a limit exists and the candidate lies past it, the candidate becomes the limit, and then the existing test for a later time decides whether to store it. I place the clamp ahead of that test on purpose. Clamping after the assignment could pull back an expiration that the owner had deliberately placed further out, while clamping the candidate can at worst make the use have no effect.

With the same value and a maximum of 30 minutes, the limit is 10:30. The reads up to 10:16 behave as they do today, ending at 10:26. The read at 10:20 asks for 10:30, which is not greater than the limit, and stores it. The read at 10:24 asks for 10:34, is cut to 10:30, finds that this is not later than the stored time, and changes nothing. The value is then due at 10:30 no matter how busy it is.

The opposite case matters too. Take a value created at 10:00 with an explicit expiration of 11:00, 10 extra minutes and a maximum of 30. A use at 10:55 gives 11:05 today. With the limit, the candidate becomes 10:30, which fails the later-than test, so 11:00 stands. The maximum restrains what use may add and does not overrule the time the owner asked for. I say so on the property, because someone could reasonably expect a hard cut at 30 minutes.

The TTLInMinutes setter puts the expiration at now plus the given span, which is a fresh start for the value. If the lifetime window did not restart with it, a value renewed at 10:25 with a TTL of 5 would still carry the old limit of 10:30 and could gain nothing from use. So the setter also restarts the window: with a maximum of 30, the limit becomes 10:55. Assigning ExpirationTime directly does not restart anything. NotifyValueUsed itself goes through that property, so a restart there would move the limit on every use and defeat the purpose.

Local and UTC time need some care. The candidate is a local time, since it comes from DateTime.Now, while the limit is kept in UTC. I convert the candidate before comparing it with the limit, and convert the limit to local time only when it replaces the candidate. That way a daylight saving change cannot stretch or shrink the maximum. The comparison with ExpirationTime stays as it is, so a value without a limit takes the same steps and gets the same result as now.

For construction I add an overload with a third argument to each of the two forms, one taking a DateTime and one taking a TTL. Each passes its first two arguments on and then sets the maximum. Putting another optional parameter on the existing constructors would look shorter, but it changes their signature, and assemblies already built against them would have to be rebuilt. The class is a base for DataCacheValue, AuthorizationCodesCacheValue and StateManagerValue in other projects, so I prefer to leave the present constructors alone. A call with two arguments cannot match the new overloads, which have no optional parameters.

Making the limit settable as a property as well lets a derived class choose it after the base constructor has run. It is counted from the existing start, not from the moment of assignment, so setting it late does not quietly grant more time. Setting a limit when the expiration already lies beyond it leaves that expiration alone, by the same rule as above.

The demonstration gets its own method, TestMaxLifetimeDemo, so the timings and printed output of TestDemo do not move. It stores two values due in 3 seconds, one with a maximum of 0.1 minutes, which is 6 seconds, and one without. Both are read after 2 seconds. Two seconds later both should still be present, which proves that the capped value did gain time from being read. After 3 more seconds the capped value should be gone and the other should remain. The private MyCacheValue needs a second constructor for this, passing the maximum on together with the same 10 extra minutes.

Tests should pin down a few points: a limited value never moves past its limit however many uses arrive, an expiration already later than the limit is untouched by use, setting the TTL moves the limit, and a maximum of zero or below gives today's extension. Checking ExpirationTimeUTC against the creation time with a small tolerance is enough for most of these, so they need not sleep for as long as the demonstration does.

@@ -1,9 +1,11 @@
 /*
  * Holds an absolute expiration time in both local and UTC form and decides expiry against UTC. It
- * can push the expiration later when a value is used, and it orders instances by expiration time,
- * which CacheWithLimits relies on to pick entries to drop. The nested private cache and value
- * types, together with TestDemo, run a console demonstration. There, three entries due in five
- * seconds lose two, and one survives because reading it through the indexer extends its life.
+ * can push the expiration later when a value is used, optionally only up to a maximum total
+ * lifetime, and it orders instances by expiration time, which CacheWithLimits relies on to pick
+ * entries to drop. The nested private cache and value types, together with TestDemo, run a console
+ * demonstration. There, three entries due in five seconds lose two, and one survives because
+ * reading it through the indexer extends its life. TestMaxLifetimeDemo shows the same extension
+ * being stopped by the maximum lifetime.
  */
 using System;
 
@@ -22,6 +24,19 @@
         /// Zero or negative disables the extension on use.
         /// </summary>
         private double _extraTTLInMinutesWhenUsed;
+        /// <summary>
+        /// Zero or negative lets use extend the expiration without end.
+        /// </summary>
+        private double _maxLifetimeInMinutes;
+        /// <summary>
+        /// The maximum lifetime counts from here: creation, or the last use of the TTLInMinutes
+        /// setter.
+        /// </summary>
+        private DateTime _lifetimeStartUTC = DateTime.UtcNow;
+        /// <summary>
+        /// The last instant that use can extend the expiration to. Null without a maximum.
+        /// </summary>
+        private DateTime? _latestExpirationUTC;
         #endregion Data
 
         #region Contruction
@@ -44,6 +59,24 @@
         }
 
         /// <summary>
+        /// Use extends the expiration to at most maxLifetimeInMinutes from now.
+        /// </summary>
+        public CacheExpiration(DateTime expirationTime, double extraTTLInMinutesWhenUsed, double maxLifetimeInMinutes)
+            : this(expirationTime, extraTTLInMinutesWhenUsed)
+        {
+            MaxLifetimeInMinutes = maxLifetimeInMinutes;
+        }
+
+        /// <summary>
+        /// Use extends the expiration to at most maxLifetimeInMinutes from now.
+        /// </summary>
+        public CacheExpiration(double ttlInMinutes, double extraTTLInMinutesWhenUsed, double maxLifetimeInMinutes)
+            : this(ttlInMinutes, extraTTLInMinutesWhenUsed)
+        {
+            MaxLifetimeInMinutes = maxLifetimeInMinutes;
+        }
+
+        /// <summary>
         /// A mismatch with the text form of the expected value gets a marker prefix.
         /// </summary>
         private static void WriteLine(string data, object expected)
@@ -70,6 +103,11 @@
 
             public MyCacheValue(DateTime expirationTime)
                 : base(expirationTime, 10)
+            {
+            }
+
+            public MyCacheValue(DateTime expirationTime, double maxLifetimeInMinutes)
+                : base(expirationTime, 10, maxLifetimeInMinutes)
             {
             }
 
@@ -140,6 +178,35 @@
         }
 
 
+        /// <summary>
+        /// Both values expire in 3 s, and value 1 may live 6 s in all. At 2 s both are used: 1 moves
+        /// only to 6 s, 2 moves to now plus 10 minutes. At 4 s Count is still 2. At 7 s value 1 is
+        /// past due, so cache[1] is null and Count is 1.
+        /// </summary>
+        public static void TestMaxLifetimeDemo()
+        {
+            ICache<int, MyCacheValue> cache = new MyCache();
+
+            cache[1] = new MyCacheValue(DateTime.Now.AddSeconds(3), 0.1) { Data = "CAPPED" };
+            cache[2] = new MyCacheValue(DateTime.Now.AddSeconds(3)) { Data = "UNCAPPED" };
+
+            Console.WriteLine("sleep 2000");
+            System.Threading.Thread.Sleep(2000);
+            WriteLine(cache[1].Data, "CAPPED");
+            WriteLine(cache[2].Data, "UNCAPPED");
+
+            Console.WriteLine("sleep 2000");
+            System.Threading.Thread.Sleep(2000);
+            WriteLine(cache.Count.ToString(), 2);
+
+            Console.WriteLine("sleep 3000");
+            System.Threading.Thread.Sleep(3000);
+            WriteLine((cache[1] == null).ToString(), true);
+            WriteLine((cache[2] == null).ToString(), false);
+            WriteLine(cache.Count.ToString(), 1);
+        }
+
+
         private static void cache_OnValueUsed(object sender, ICacheEventArgs<int, MyCacheValue> e)
         {
             Console.WriteLine("Value USED: " + e.Value.Data.ToString());
@@ -163,7 +230,40 @@
             {
                 _ttlInMinutes = value;
                 ExpirationTime = DateTime.Now.AddMinutes(_ttlInMinutes);
-            }
+                // A fresh ttl is a fresh start, so the maximum lifetime counts from now as well.
+                SetLifetimeLimit(DateTime.UtcNow, _maxLifetimeInMinutes);
+            }
+        }
+
+        /// <summary>
+        /// Limits how far use can extend the expiration, counted from creation or from the last time
+        /// TTLInMinutes was set. Zero or negative means no limit. An expiration that was explicitly
+        /// set later than the limit is kept.
+        /// </summary>
+        public double MaxLifetimeInMinutes
+        {
+            get
+            {
+                return _maxLifetimeInMinutes;
+            }
+            set
+            {
+                SetLifetimeLimit(_lifetimeStartUTC, value);
+            }
+        }
+
+        private void SetLifetimeLimit(DateTime startUTC, double maxLifetimeInMinutes)
+        {
+            // AddMinutes throws when the result is out of range, so it runs before any field changes.
+            DateTime? latestExpirationUTC = null;
+            if(maxLifetimeInMinutes > 0)
+            {
+                latestExpirationUTC = startUTC.AddMinutes(maxLifetimeInMinutes);
+            }
+
+            _lifetimeStartUTC = startUTC;
+            _maxLifetimeInMinutes = maxLifetimeInMinutes;
+            _latestExpirationUTC = latestExpirationUTC;
         }
 
         public DateTime ExpirationTime
@@ -221,10 +321,16 @@
         public void NotifyValueUsed()
         {
             // The expiration only ever moves later. With 10 extra minutes and 3 minutes left, it
-            // moves to now plus 10. With 15 minutes left, nothing changes.
+            // moves to now plus 10, or to the end of the maximum lifetime if that comes first. With
+            // 15 minutes left, nothing changes.
             if(_extraTTLInMinutesWhenUsed > 0)
             {
                 DateTime newExpiration = DateTime.Now.AddMinutes(_extraTTLInMinutesWhenUsed);
+                if(_latestExpirationUTC.HasValue && newExpiration.ToUniversalTime() > _latestExpirationUTC.Value)
+                {
+                    newExpiration = _latestExpirationUTC.Value.ToLocalTime();
+                }
+
                 if(newExpiration > ExpirationTime)
                 {
                     ExpirationTime = newExpiration;
